The contract entry inquiry form gives its callers no way to tell what happened after they ask it to open a contract. When the user cancels the pending-changes prompt, or the contract number is not found, the load quietly does nothing and the old contract stays on screen. Starting a new contract behaves the same way when none can be created. Code that opens the form, and tests that drive it, need to know whether the request worked and which contract the form now shows. That would let them react, for example by reporting an unknown contract number, without reaching into the form's internals.

Today `LoadContract` is a `void` method with two silent exits. The first comes when `HandleChanges(true)` returns `DialogResult.Cancel`: the method returns before the data session is touched. The second comes when `ThisApplication.RCBDataSession.Contracts.Load(contractNumber)` yields null. In that case `BindToContract` is skipped, and the comment there openly says nothing is reported to the user. `NewContract` has the same shape. It tries `New(true)`, falls back to `New(false)`, and if both give null nothing is bound. A caller gets no signal in any of these cases.

The program opens this form from `ThisApplication` by taking `RCBContractEntryFormInquiry.Instance` and calling `form.LoadContract(id)`. The UI tests open it both with a real number, "CTR000000000002", and with null. Neither kind of caller can confirm the outcome. The only state that would tell them is `_contract`, which is private. So the gap is real: the form knows whether it bound something, but it keeps that to itself.

I want two small things that serve one purpose. First, `LoadContract` and `NewContract` should return a `bool` that is true only when a contract was actually handed to `BindToContract`. Second, the form should expose a read-only public `CurrentContractNumber` that gives the number of the bound contract, or null when none is bound. The return value answers "did my request take effect". The property answers "what is showing now", which matters after a failed load because the previous contract stays bound.

There are alternatives the code suggests, and I am not taking them. The first is a message box in the not-found branch. But the form already uses `ScriptValidationErrors` and other host mechanisms for feedback. A modal box would also block the tests that open the form programmatically, and callers may want to phrase the message themselves. The second is to return a `DialogResult` or an enum so that "cancelled" and "not found" can be told apart. That adds a type for little gain, because in both cases the caller's next step is the same: the old contract is still there, which `CurrentContractNumber` shows. The third is to make `_contract` itself public. That would let outside code change the bound contract without going through `BindToContract`, so I expose only the number.

Changing the return type from `void` to `bool` is compatible for every statement-style call. `form.LoadContract(id);` in `ThisApplication` and `NewContract();` in the loaded-form code still compile and behave as before, because they just discard the result. The one way this could break is if some code wraps these methods in a `void` delegate such as `MethodInvoker`. I still have to check that nothing does, though I doubt it.

In `LoadContract`, the cancel branch becomes `return false;`. The not-found case falls through to a final `return false;`, and the bound case returns true right after `BindToContract(contract)`. In `NewContract` I keep the existing if/else as it is and add a single `return contract != null;` at the end. This works because `contract` holds the `New(true)` result if that was non-null. Otherwise it holds the `New(false)` result, and that is exactly what decided whether `BindToContract` ran. One return at the end keeps the fallback logic unchanged.

`CurrentContractNumber` checks `_contract` for null and otherwise returns `_contract.ContractNumber`. That member is already used elsewhere in the form, in the reload after printing, where it is passed straight to `Contracts.Load`, so it is probably a string. The property reads the field on every call with no caching, so it follows whatever `BindToContract` last set. I rely on `BindToContract` assigning `_contract`. It almost certainly does, since `Save` and `IsContractModified` use `_contract` as the bound contract, but that lives in another part of the class and is worth confirming.

Take an example. On a freshly built form from `Instance`, a call of `LoadContract("CTR000000000002")` for a contract that exists currently returns nothing. The only evidence is the controls. With the new lines it returns true, and `CurrentContractNumber` gives back that contract's number. Now take an unknown number such as "NOPE" on the same fresh form. `Load` returns null. Today the call just ends. Afterwards it returns false, and `CurrentContractNumber` reads null because no contract was ever bound. If a contract "CTR000000000002" had been showing before the failed call, the property would still read that number. That is the situation where the return value and the property together make things clear.

There are edge cases. A cancel from `HandleChanges` also gives false, even though the data session was never asked. The doc comment must say that false covers both the cancel and the not-found case. A null `contractNumber` goes straight to `Load` exactly as it does now. Whatever `Load` returns for it decides the result, so I make no special case. `LoadContract` also does not compare the bound contract's number with the requested one. It reports only whether binding happened, and a caller that cares can compare with `CurrentContractNumber` itself. I also leave the existing behaviour alone: the order of `HandleChanges`, `Load` and `BindToContract`, and the `New(true)` then `New(false)` fallback.

Several comments need mending so they stay true. The file's header comment describes `LoadContract` and `NewContract` only as passing a contract to `BindToContract`, so it should mention the result and the new property. The `_contract` field comment lists its readers as `IsContractModified` and `Save` and says only `IsContractModified` tolerates null. `CurrentContractNumber` now reads it too and also tolerates null. The constructor comment describes the starting state, so it should note that the property reads null until something is bound. The not-found comment in `LoadContract` currently says nothing is reported. That stops being true, since the caller now learns of it through the false result, though the user still sees nothing from this method.

I put the property in its own public-properties region just before the public methods. The existing "private properties" region holds `Instance`, which is internal, along with `CommentWindow`, `IsContractModified` and the RCB API lookups, while the other Dex window lookups sit in their own region. Putting a public member there would be misleading. It also fits the file's habit of grouping members by region.

A test should pin down four things. Loading "CTR000000000002" returns true and leaves `CurrentContractNumber` equal to it. Loading an unknown number on a fresh form returns false with `CurrentContractNumber` null. Loading an unknown number after a good load returns false and keeps the earlier number. `NewContract` returns true when the data session can create a contract, and the property then matches the new contract's number. If the test host allows it, a cancelled `HandleChanges` should return false and leave the number unchanged.

@@ -2,7 +2,9 @@
  * Runs one shared editing form that loads or creates a contract from the application's data
  * session, binds it to the designer controls through a BindingSource, and saves it back.
  * LoadContract and NewContract get an RCBContract from ThisApplication.RCBDataSession.Contracts
- * and pass it to BindToContract. Save pushes pending control edits into their bindings, checks the
+ * and pass it to BindToContract. Both return true only when a contract was actually bound, and
+ * CurrentContractNumber reports which contract the form is showing. Save pushes pending control
+ * edits into their bindings, checks the
  * billing status and the other validations, saves through the same Contracts collection, and then
  * clears the modified flag. The shared state is the current contract in _contract, the modified
  * flag, and the map BindControl keeps from each bound control to its contract property. The Dex
@@ -44,9 +46,9 @@
 
         private bool _isLoadedInDex = false;
         /// <summary>
-        /// The contract the form is working on, read by IsContractModified and Save. Save calls
-        /// methods on it directly with no null check, so a contract must be in place before Save
-        /// runs. IsContractModified does allow it to be null.
+        /// The contract the form is working on, read by IsContractModified, CurrentContractNumber
+        /// and Save. Save calls methods on it directly with no null check, so a contract must be in
+        /// place before Save runs. IsContractModified and CurrentContractNumber allow it to be null.
         /// </summary>
         private RCBContract _contract = null;
         private int _showDetailImageIndex;
@@ -387,7 +389,8 @@
         /// <summary>
         /// Builds the designer controls and fields. The only work done here is InitializeComponent.
         /// Instance calls this constructor whenever its cached form is missing or disposed, so a
-        /// fresh form starts with no contract and the modified flag false.
+        /// fresh form starts with no contract, the modified flag false and CurrentContractNumber
+        /// reading null.
         /// </summary>
         public RCBContractEntryFormInquiry()
         {
@@ -543,39 +546,65 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Number of the contract currently bound to the form, or null when no contract has been
+        /// bound yet. It reads the contract on every call, so after a load or new request that
+        /// returned false it still shows the contract that was bound before.
+        /// </summary>
+        public string CurrentContractNumber
+        {
+            get
+            {
+                // A fresh form from Instance has no contract until LoadContract or NewContract binds
+                // one, so null stands for "nothing bound" rather than for an empty number.
+                if (_contract == null)
+                {
+                    return null;
+                }
+                return _contract.ContractNumber;
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// Loads the contract with the given number into the form. HandleChanges(true) runs before
         /// any load, so the outcome of dealing with the current contract's changes decides whether
-        /// the load goes ahead at all.
-        /// </summary>
-        public void LoadContract(String contractNumber)
+        /// the load goes ahead at all. Returns true when the loaded contract was bound, and false
+        /// when HandleChanges was cancelled or the data session found no contract for the number.
+        /// </summary>
+        public bool LoadContract(String contractNumber)
         {
 
             // A Cancel result from HandleChanges ends the call before the data session is touched.
             // The current contract stays bound.
             if (HandleChanges(true) == DialogResult.Cancel)
-                return;
+                return false;
 
             //Load contract into DataAccess Session
             RCBContract contract = ThisApplication.RCBDataSession.Contracts.Load(contractNumber);
 
             // When the data session returns null for the number, BindToContract is skipped and the
-            // form keeps its current contract. Nothing is reported to the user here.
+            // form keeps its current contract. The caller learns of it only through the false result.
             if (contract != null)
             {
                 BindToContract(contract);
-            }
-
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
         /// Binds a fresh contract. It tries the data session's New(true) first and falls back to
-        /// New(false) only when that returns null. If both return null, nothing is bound and the
-        /// form keeps what it had.
-        /// </summary>
-        public void NewContract()
+        /// New(false) only when that returns null. If both return null, nothing is bound, the
+        /// form keeps what it had and the result is false. Otherwise the result is true.
+        /// </summary>
+        public bool NewContract()
         {
             RCBContract contract = null;
             // get a new contract
@@ -596,6 +625,10 @@
                 if (contract != null)
                     BindToContract(contract);
             }
+
+            // contract holds the New(true) result when that was bound, or else the New(false)
+            // result, so it is non-null exactly when BindToContract ran.
+            return contract != null;
         }
 
         #endregion
